The reset logic for the local player is hard to follow. Update decides whether a reset is allowed, reads the keys, handles the editor case and checks the cooldown inside a stack of nested conditions. One of the cooldown values there can never take effect. The names of the countdown and of the last-reset time do not say that they belong to the reset. Please make the rules for accepting, refusing and running a reset readable at a glance, so they can be changed safely. Players must notice no difference: same keys, timings, messages and health drain.

The reset feature has two halves. Update decides whether a held X or R key may start a reset, and FixedUpdate runs the countdown, drains health and finally calls selfDestruct. Both halves share the float cCommitingSuicide, which die also sets to 0. The behaviour is coherent, but the way it is written hides it, and that is the whole problem I want to solve.

In Update, the code that starts a countdown sits under tests for isClient, chat focus, playerResetEnabled or the editor, the idle countdown together with the game state, the bResetCommand flag, and the elapsed time. None of the outer tests has an else branch, so they are really one condition spread over several levels. A reader has to hold all of them in mind to answer a simple question such as whether a reset works while the chat is focused.

The nesting also hides a dead assignment. When Application.isEditor is true, the method applies -100 health and returns. A few statements later the code tests Application.isEditor again and sets totalSecsToWait to 1. Execution cannot reach that point in the editor, so the one-second cooldown never applies. Somebody tuning the editor cooldown would change that 1 and see no effect.

The names add to the difficulty. cCommitingSuicide is described by its own summary as the seconds left in the reset countdown, and the messages to the player speak of a reset as well. I rename it to resetSecsLeft, and prevSuicideTime becomes prevResetTime. Both are fields without an access modifier, so they are private in C#, and Unity does not serialize private fields by default. No other class can refer to them directly, and no saved scene should hold their values. I leave PlayerEntity.InjuryCause.Suicide alone, because that enum belongs to another type.

For the structure, I separate the question of whether a reset is allowed from what happens when one is requested. Update computes a single boolean, resetAllowed, and combines it with the two key checks. The rest moves to a private method, tryStartReset, which uses early returns: first the editor case, then the refusal during the cooldown, and finally the start of the countdown. Each outcome then stands at one level, in the order in which it is decided.

I considered turning the countdown into a coroutine, since a timed sequence is a natural fit for one. I decide against it because the drain is tied to the physics step: one health point goes per FixedUpdate while health is above 2. A coroutine would have to reproduce that timing, and die would have to stop it instead of just setting a float to 0. That is more risk than a readability change deserves.

I also considered plain early returns in Update itself, without a separate method. That would flatten the code too, but it would make Update a trap: anything placed below the reset section later would silently be skipped for every player who is not the local client. With the returns inside tryStartReset, they only leave the reset.

The order of evaluation in resetAllowed matters. The && operator short-circuits, so isClient still comes first and mgChat.s is never read for a Player that is not the local client, exactly as with the nested tests. The parentheses around playerResetEnabled or Application.isEditor are necessary, because && binds more tightly than ||. Without them, the editor would bypass the chat check, and an enabled reset would bypass the countdown check.

A concrete case shows that the cooldown is unchanged. Suppose the network is on, the last reset started at Time.time 20 and the player presses R at 24 in a build. Today elapsed is 4, totalSecsToWait is 10, the test 4 > 10 fails, and the message gives 6 seconds. In tryStartReset, 4 <= 10 holds, so the method reports the same 6 seconds and returns. If Game.netOff is true, the wait is 2, and both forms start the countdown at 3 and show the resetting message.

The boundary needs the same care. At an elapsed time of exactly 10, the present test elapsed > totalSecsToWait is false, so the reset is refused and the message says 0 seconds. The inverted test therefore has to be <= and not <, which keeps that slightly odd answer. Likewise, prevResetTime still starts at 0, so with the network on, a press at Time.time 7 before any reset is refused with 3 seconds to wait. Neither case is pretty, but changing them would be a change of rules.

In FixedUpdate, I join the isClient test and the countdown test into one condition, which removes a level without altering the steps inside. The final comparison stays strictly below 0. The reason is die, which sets the countdown to 0: if the drain or another hit probably leads there during a step, the value is 0 and not negative, so the fail-safe does not call selfDestruct a second time for that life. Writing <= 0 would look harmless and would break that.

The strict comparison has one corner that I leave as it is. If the subtraction lands exactly on 0, the fail-safe does not run and the countdown simply becomes idle. That is already so today, and it is unlikely with repeated float subtraction. Repairing it would require telling a cancelled countdown from a finished one, which is a separate decision.

The comments have to follow the code. The summary on the countdown field says that Update sets it to 3, and after this change tryStartReset does so. The description at the top of the class credits Update with starting the countdown, so it should mention tryStartReset too. The comment about the cooldown moves along with the calculation, and I make its example precise by saying that it assumes the network is on, since the offline wait is only 2 seconds. The public members that other classes and the tests use, such as init, revive and damageRecord, keep their signatures.

A test should pin down the observable rules and not the new method. Useful cases are a refused press at 4 seconds with 6 in the message, a refused press at exactly 10 seconds, an accepted press just after that, and an accepted press at 4 seconds when Game.netOff is true. For the countdown, a test should check that health drops by 1 per step while it is above 2, that selfDestruct ends the life once the time falls below 0, and that a death halfway through leaves the countdown idle. Input and Time are static Unity classes, so these cases probably need play mode or a manual check.

@@ -3,8 +3,9 @@
  * run first, because most other methods dereference curEntity, which init finds or instantiates.
  * doDamage scales hits by the target's armor; hits involving a bot are applied locally, and hits
  * between humans are sent by RPC. recordDamageThisLife feeds getGreatestEnemyID, which picks who
- * is credited when selfDestruct ends a life. Update starts a three-second reset countdown, and
- * FixedUpdate drains health during it before calling selfDestruct.
+ * is credited when selfDestruct ends a life. When a reset key is held, Update calls tryStartReset,
+ * which starts a three-second reset countdown, and FixedUpdate drains health during it before
+ * calling selfDestruct.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,13 @@
 
 	[HideInInspector]public bool botIsFinished = false; // this is only for bots during race. Once it finishes race, this is so they dont do anything anymore
 
-	float prevSuicideTime = 0f;
-
-	/// <summary>
-	/// Seconds left in the reset countdown, 0 while idle. Update sets it to 3 and FixedUpdate
-	/// counts it down.
-	/// </summary>
-	float cCommitingSuicide = 0;
+	float prevResetTime = 0f;
+
+	/// <summary>
+	/// Seconds left in the reset countdown, 0 while idle. tryStartReset sets it to 3, FixedUpdate
+	/// counts it down and die clears it.
+	/// </summary>
+	float resetSecsLeft = 0;
 
 	Game g;
 
@@ -210,7 +211,7 @@
 
 		prevDeathPos = tf.position;
 
-		cCommitingSuicide = 0f;
+		resetSecsLeft = 0f;
 
 		// Pushing health to zero only while alive avoids killing an already dead entity a second
 		// time.
@@ -431,6 +432,30 @@
 		g.addTeamKill(teamNameEnum);
 	}
 
+	/// <summary>
+	/// Update calls this on every frame in which a reset is allowed and a reset key is held.
+	/// </summary>
+	void tryStartReset(){
+		// In the editor a reset kills at once, so it needs neither cooldown nor countdown.
+		if(Application.isEditor){
+			curEntity.addHealth(-100, PlayerEntity.InjuryCause.Suicide);
+			return;
+		}
+
+		// The cooldown is 10 seconds, or 2 when the network is off. With the network on, a press
+		// 4 s after the last reset reports 6 seconds to wait.
+		float totalSecsToWait = Game.netOff ? 2f : 10f;
+		float elapsed = Time.time - prevResetTime;
+		if(elapsed <= totalSecsToWait){
+			g.inform("[You cannot Reset for "+(Mathf.CeilToInt(totalSecsToWait - elapsed))+" seconds]");
+			return;
+		}
+
+		resetSecsLeft = 3f;
+		g.inform("..RESETING..");
+		prevResetTime = Time.time;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -441,47 +466,14 @@
 		}
 
 		// RESET
-		if(isClient){
-
-			if(!mgChat.s.isFocused){
-				if(g.playerResetEnabled || Application.isEditor){
-					// A reset is only accepted while no countdown is running and the game is
-					// outside the Countdown state.
-					if(cCommitingSuicide == 0 && g.gameState != GameState.Countdown){
-						
-						bool bResetCommand = false;
-						if(Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.R)){
-							bResetCommand = true;
-						}
-						
-						if(bResetCommand){
-							
-							if(Application.isEditor ){
-								curEntity.addHealth(-100, PlayerEntity.InjuryCause.Suicide);
-								return;
-							}
-							
-							// The cooldown is 10 seconds, or 2 when the network is off. A press 4
-							// s after the last reset reports 6 seconds to wait.
-							float elapsed = Time.time - prevSuicideTime;
-							float totalSecsToWait = 10;
-							if(Application.isEditor){
-								totalSecsToWait = 1;
-							}
-							if(Game.netOff){
-								totalSecsToWait = 2;
-							}
-							if(elapsed > totalSecsToWait){
-								cCommitingSuicide = 3f;
-								g.inform("..RESETING..");
-								prevSuicideTime = Time.time;
-							}else{
-								g.inform("[You cannot Reset for "+(Mathf.CeilToInt(totalSecsToWait - elapsed))+" seconds]");
-							}
-						}
-					}
-				}
-			}
+		// A reset is only accepted while the chat is not focused, no countdown is running and the
+		// game is outside the Countdown state.
+		bool resetAllowed = isClient && !mgChat.s.isFocused
+			&& (g.playerResetEnabled || Application.isEditor)
+			&& resetSecsLeft == 0 && g.gameState != GameState.Countdown;
+
+		if(resetAllowed && (Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.R))){
+			tryStartReset();
 		}
 	}
 
@@ -489,19 +481,16 @@
 
 		secsSinceKilled += Time.deltaTime;
 
-		if(isClient){
-			if(cCommitingSuicide > 0){
-				cCommitingSuicide -= Time.deltaTime;
-				// One health point is removed per physics step while health is above 2, so the
-				// drain alone never kills. selfDestruct finishes the job when the countdown runs
-				// out.
-				if(curEntity.health > 2){
-					curEntity.addHealth(-1, PlayerEntity.InjuryCause.Suicide);
-				}
-				if(cCommitingSuicide < 0 ){ // fail-safe, if we didnt die from the gradual damage
-					selfDestruct("");
-					cCommitingSuicide = 0;
-				}
+		if(isClient && resetSecsLeft > 0){
+			resetSecsLeft -= Time.deltaTime;
+			// One health point is removed per physics step while health is above 2, so the drain
+			// alone never kills. selfDestruct finishes the job when the countdown runs out.
+			if(curEntity.health > 2){
+				curEntity.addHealth(-1, PlayerEntity.InjuryCause.Suicide);
+			}
+			if(resetSecsLeft < 0){ // fail-safe, if we didnt die from the gradual damage
+				selfDestruct("");
+				resetSecsLeft = 0;
 			}
 		}
 	}
